The tracked lookups by company, CTL header and provision header see only rows already in the database. A row added or moved to that parent in the same context, but not yet saved, is missed, so callers can create it twice. They should return such rows too, after any stored ones. Two unsaved headers for one company should fail like two stored ones. ID zero should keep ignoring unsaved rows.

All three lookups run their condition as a database query. Entity Framework hands back tracked instances for the rows the query finds, but a row that has only been added to the context has no database row yet, so the query cannot find it. For TrackCTLOBHeaderByCompany this is the worst case: the fallback is a blank CTLOBHeader, so a second call before saving looks exactly like the first. If the caller fills and adds that one as well, two headers for the company get saved, and from then on the SingleOrDefault in this same method throws.

The context already knows about these rows through the Local collection of each set, so I consult that after the query. For the header I keep the database first and use Local only when nothing is stored, which leaves every lookup that finds a row today with the same answer. For the lists I load the stored rows, then union them with the matching local ones. The query has just placed its results in Local, so a plain concatenation would repeat them; Union drops repeats because both sides hold the same instances. That relies on the entities not overriding equality, which is probably so but worth checking. Calling SaveChanges inside the lookup would also make the rows visible, but a read that commits half-finished work is far worse.

Take company 7, whose header has been added but not saved. At present the lookup returns another blank header with CompanyID 0; afterwards it returns the pending instance. Take provision header 12 with two stored values and a third added in memory: TrackProvRTCGlobalValuesForProvHeader gives two rows now and three afterwards, the pending one last. The provision calculation logic works from this list, so a missed row there could probably lead to a duplicate value.

Zero needs care. Children of parents that are themselves unsaved all carry a parent ID of 0, whichever parent they belong to, so matching on 0 would mix unrelated rows. I skip the local match for that ID, and the result is then whatever the database alone gives, as today. A tracked row whose parent ID has been changed in memory now also appears under its new parent; it still appears under the old one until it is saved, because the query sees the stored value. A pending header still has an unset key, so a caller that tests the key will treat it as new and may add it again, which Entity Framework ignores for an entity already in the added state. The comment there should say so.

Tests should pin down a pending header being returned as the same instance on a second call, two pending headers for one company throwing, a mixed list holding each stored row once followed by the pending one, and ID 0 returning no pending rows. They need a context whose sets support Local, so any hand-written fake has to fill that collection.

@@ -20,8 +20,12 @@
         public static CTLOBHeader TrackCTLOBHeaderByCompany(this IRenveFenDbContext db, int companyID)
         {
             // Callers cannot test for null here, so they must check key fields to tell a new
-            // header from a stored one.
-            return db.CTLOBHeader.SingleOrDefault(x => x.CompanyID == companyID) ?? new CTLOBHeader();
+            // header from a stored one. A header added to this context but not saved yet also has
+            // no key; it is returned as the same instance, so a second call does not lead to a
+            // second header for the company. Company 0 means "not set" and never matches one.
+            return db.CTLOBHeader.SingleOrDefault(x => x.CompanyID == companyID)
+                ?? db.CTLOBHeader.Local.SingleOrDefault(x => companyID != 0 && x.CompanyID == companyID)
+                ?? new CTLOBHeader();
         }
 
         public static List<CTLItem> SelectCTLItems(this IRenveFenDbContext db, int itlHeaderID)
@@ -47,7 +51,13 @@
         public static List<CTLItem> TrackCTLItems(this IRenveFenDbContext db, int itlHeaderID)
         {
             // Returns an empty list, never null, when the header has no items.
-            return db.CTLItem.Where(x => x.CTLHeaderID == itlHeaderID).ToList();
+            var storedItems = db.CTLItem.Where(x => x.CTLHeaderID == itlHeaderID).ToList();
+
+            // The query only sees saved rows, so items pending in this context are appended. Local
+            // also holds the rows just loaded; Union keeps each instance once. Items of any unsaved
+            // header carry header ID 0, so that ID cannot identify pending items.
+            var localItems = db.CTLItem.Local.Where(x => itlHeaderID != 0 && x.CTLHeaderID == itlHeaderID);
+            return storedItems.Union(localItems).ToList();
         }
         #endregion
 
@@ -76,7 +86,12 @@
 
         public static List<ProvRTCGlobalValue> TrackProvRTCGlobalValuesForProvHeader(this IRenveFenDbContext db, int provHeaderID)
         {
-            return db.ProvRTCGlobalValue.Where(x => x.ProvHeaderID == provHeaderID).ToList();
+            var storedValues = db.ProvRTCGlobalValue.Where(x => x.ProvHeaderID == provHeaderID).ToList();
+
+            // Values pending in this context are appended, so that callers do not create them again.
+            // Values of any unsaved header carry header ID 0, so that ID cannot identify them.
+            var localValues = db.ProvRTCGlobalValue.Local.Where(x => provHeaderID != 0 && x.ProvHeaderID == provHeaderID);
+            return storedValues.Union(localValues).ToList();
         }
         #endregion
     }
